The short labels of user lock reasons and membership fee states are useless today. Six lock reasons and three fee states all abbreviate to "W", so an active user looks the same as one locked by an administrator, and a calculated fee looks the same as one already posted. The remaining values of both enumerations have no display name or abbreviation at all. Every value in each of the two should have a readable German name and an abbreviation unique within its enumeration. The names, descriptions, icons and numeric values that exist today must stay as they are.

LockReason and MitgliedsbeiträgeStatus hold no logic, so their behaviour is whatever their attributes say, and there the short name is wrong. Aktiv, AktivAuto, AdminLock, AutoLock, FaildPasswordLock and Waiting all have ShortName "W". So do Berechnet, Korrigiert and Sollstellung. The letter fits Waiting and nothing else in these two enums, so it was probably copied along with the attribute block and never adapted. The comment on LockReason even records that the short name does not tell the members apart.

The effect is easiest to see with values. For LockReason value 0, the short name is "W", and for value 3, the automatic lock, it is also "W". Anything that shows only the abbreviation, a narrow grid column for instance, presents opposite states identically. With the new labels, 0 gives "A" and 3 gives "GAU". On the fee side, 0 and 10 both give "W" today, although one is merely calculated and the other is posted as a target. Afterwards they give "B" and "S".

The second half of the gap is the tail of each enum. AdminLockedOut, Protokolliert, Unlocked and UserLock carry no attribute, and neither do BerechnenOK, Geändert and SollstellungÜbergeben. For LockReason value 8 there is no German name or abbreviation to read, so the reading code probably falls back to the identifier or to nothing. If I repaired only the nine duplicates, the short name would still fail for seven defined values, so I cover both enums completely. Value 8 then yields "Entsperrt" with "E", and fee state 12 yields "Beitrag geändert" with "G".

I correct the data at its source rather than having readers avoid the short name or derive one from the first letter of the name. A derived letter would collide at once: "Aktiv" and "Aktiv - Automatisch" start alike, and so do "Gesperrt - Automatisch" and "Gesperrt - Fehlgeschlagene Logins". Explicit abbreviations follow the pattern already in place. For the locked states I use a leading G plus two letters for the cause: "GAD", "GAU" and "GFL". Waiting keeps "W", the one place where the letter makes sense.

Each enum keeps the attribute it already uses: Display2 in LockReason, the plain Display attribute in MitgliedsbeiträgeStatus. The newly labelled members get only a name and a short name. I do not invent descriptions or icons for them, because a padlock or a warning colour would claim more about their meaning than the identifiers tell me. The names stay close to the identifiers, so UserLock becomes "Benutzersperre" and BerechnenOK becomes "Berechnung OK". Someone who knows the domain should still glance over that wording.

Numeric values must not move, since they are probably stored. Every lock reason has an explicit number, and Korrigiert still follows Berechnet as 1, so attributes alone change nothing there. Existing names, long descriptions, icon keys and brush keys also stay untouched, including the spelling slips in some lock descriptions, which are a separate matter. What a caller notices is the short name of eight members and the labels of seven that had none. It still has to be checked whether a selection list picks its entries by the presence of a display attribute, because those seven could then turn up in it.

Several comments become false and have to follow. The LockReason summary must no longer say that all six share "W", and the remark that only the name separates the causes now has to include the short name. The notes on both tails claim that no attributes exist. The fee comment says that the first two states differ only in brush key, which should now mention the short name as well. I also state the uniqueness expectation in the LockReason summary, so that the next added member does not copy a neighbour's abbreviation.

A test should walk all members of both enums by reflection and assert a non-empty name and short name on each, with no short name repeated within an enum. Today that fails on the duplicates and on the unlabelled tails. It should also pin the numbers 0 to 9 for the lock reasons and 0, 1 and 10 to 13 for the fee states. Uniqueness is only meant per enum: "A" in one and the same letter in another would be no fault.

@@ -100,35 +100,35 @@
     }
 
     /// <summary>
-    /// Values 0 to 9 are all explicit. The six attributed members put their long text into
-    /// Display2's Description property and carry no System.ComponentModel Description attribute,
-    /// unlike the Leistungserfassung status above. All six share ShortName "W", so the short name
-    /// does not tell them apart.
+    /// Values 0 to 9 are all explicit. Aktiv to Waiting put their long text into Display2's
+    /// Description property and carry no System.ComponentModel Description attribute, unlike the
+    /// Leistungserfassung status above. Every member has a ShortName of its own, so the short name
+    /// alone identifies the reason. A new member needs one that is not taken yet.
     /// </summary>
     public enum LockReason
     {
         /// <summary>
         /// Aktiv and AktivAuto use the security-ok-small icon, while each lock reason and Waiting
-        /// use security-danger-small. The icon separates active from not active; only the Name text
-        /// separates the individual causes.
-        /// </summary>
-        [Display2(Name = "Aktiv", ShortName = "W", Description = "Der Benutzer ist aktiviert."),
+        /// use security-danger-small. The icon separates active from not active; the Name text and
+        /// the ShortName separate the individual causes.
+        /// </summary>
+        [Display2(Name = "Aktiv", ShortName = "A", Description = "Der Benutzer ist aktiviert."),
          EnumIcon("security-ok-small")]
         Aktiv = 0,
 
-        [Display2(Name = "Aktiv - Automatisch", ShortName = "W", Description = "Die Aktivierung des Benutzers erfolgte aufgrund einer Aktivierungsbedingung, wie z.B. Gültigkeitsbeginn."),
+        [Display2(Name = "Aktiv - Automatisch", ShortName = "AA", Description = "Die Aktivierung des Benutzers erfolgte aufgrund einer Aktivierungsbedingung, wie z.B. Gültigkeitsbeginn."),
          EnumIcon("security-ok-small")]
         AktivAuto = 1,
 
-        [Display2(Name = "Durch Admin gesperrt", ShortName = "W", Description = "Der Benutzer wurde manuell durch einen Administrator gesperrt."),
+        [Display2(Name = "Durch Admin gesperrt", ShortName = "GAD", Description = "Der Benutzer wurde manuell durch einen Administrator gesperrt."),
          EnumIcon("security-danger-small")]
         AdminLock = 2,
 
-        [Display2(Name = "Gesperrt - Automatisch", ShortName = "W", Description = "Der Benutzer wurde aufgrund eine Sperrbedingung, wie z.B. das Gültigskeitsende, gesperrt."),
+        [Display2(Name = "Gesperrt - Automatisch", ShortName = "GAU", Description = "Der Benutzer wurde aufgrund eine Sperrbedingung, wie z.B. das Gültigskeitsende, gesperrt."),
          EnumIcon("security-danger-small")]
         AutoLock = 3,
 
-        [Display2(ShortName = "W", Name = "Gesperrt - Fehlgeschlagene Logins", Description = "Der Benutzer wurde aufgrund zu vieler fehlerhafter Anmeldeversuche gesperrt."),
+        [Display2(ShortName = "GFL", Name = "Gesperrt - Fehlgeschlagene Logins", Description = "Der Benutzer wurde aufgrund zu vieler fehlerhafter Anmeldeversuche gesperrt."),
          EnumIcon("security-danger-small")]
         FaildPasswordLock = 4,
 
@@ -136,12 +136,16 @@
          EnumIcon("security-danger-small")]
         Waiting = 5,
         /// <summary>
-        /// AdminLockedOut (6) through UserLock (9) have no attributes, so no name, short name,
+        /// AdminLockedOut (6) through UserLock (9) carry only a name and a short name. No
         /// description or icon is attached to them.
         /// </summary>
+        [Display2(ShortName = "AUS", Name = "Durch Admin ausgesperrt")]
         AdminLockedOut = 6,
+        [Display2(ShortName = "P", Name = "Protokolliert")]
         Protokolliert = 7,
+        [Display2(ShortName = "E", Name = "Entsperrt")]
         Unlocked = 8,
+        [Display2(ShortName = "BS", Name = "Benutzersperre")]
         UserLock = 9
     }
 
@@ -529,26 +533,30 @@
     public enum MitgliedsbeiträgeStatus
     {
         /// <summary>
-        /// Berechnet (0) and Korrigiert (1) share the symbol-update-small icon and differ only in
-        /// brush key, QlGrayMedium versus QlYellowDark. Sollstellung then jumps to an explicit 10,
-        /// leaving 2 to 9 without names.
+        /// Berechnet (0) and Korrigiert (1) share the symbol-update-small icon. The brush key,
+        /// QlGrayMedium versus QlYellowDark, the name and the short name tell them apart.
+        /// Sollstellung then jumps to an explicit 10, leaving 2 to 9 without names.
         /// </summary>
         [EnumIcon("symbol-update-small", IconBrushRessourceKey = "QlGrayMedium"),
-         Display(ShortName = "W", Name = "Beitrag berechnet")]
+         Display(ShortName = "B", Name = "Beitrag berechnet")]
         Berechnet = 0,
 
         [EnumIcon("symbol-update-small", IconBrushRessourceKey = "QlYellowDark"),
-         Display(ShortName = "W", Name = "Beitrag manuell korrigiert")]
+         Display(ShortName = "K", Name = "Beitrag manuell korrigiert")]
         Korrigiert,
 
         [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark"),
-         Display(ShortName = "W", Name = "Beitrag in Soll gestellt")]
+         Display(ShortName = "S", Name = "Beitrag in Soll gestellt")]
         Sollstellung = 10,
         /// <summary>
-        /// BerechnenOK, Geändert and SollstellungÜbergeben continue at 11 to 13 with no attributes.
-        /// </summary>
+        /// BerechnenOK, Geändert and SollstellungÜbergeben continue at 11 to 13. They carry a name
+        /// and a short name, but no icon.
+        /// </summary>
+        [Display(ShortName = "OK", Name = "Berechnung OK")]
         BerechnenOK = 11,
+        [Display(ShortName = "G", Name = "Beitrag geändert")]
         Geändert = 12,
+        [Display(ShortName = "SÜ", Name = "Sollstellung übergeben")]
         SollstellungÜbergeben = 13
     }
 
